When an online session compares song libraries, the player gets one chat line at the start and then nothing. Hashes go out a chunk per update and availability flags come back in batches, so a large library spends a long stretch in which the lobby cannot tell "still working" from "finished".

Let lobby screens follow the sync: how many songs have been sent, how many checked, out of how many, and whether it is idle, sending, checking or complete. They should be able to read this at any time and be told when it changes. Empty libraries must count as complete. Network traffic and existing counters stay as they are.

The sync has two halves. The local library's hashes go out in chunks of at most 50, one per UpdateSync call, and availability flags come back in batches that are written onto consecutive songs. Each half keeps its own position, sentCount for the outgoing side and scanIndex for the incoming side, and both are private.

What the rest of the program can see is thin. BeginSongSync puts "beginsongsync" into the chat box, OnlineSongCount gives the number of songs available to everyone, and LastScannedIndex gives the incoming position. None of them says how much has been sent, and none says that the work is over. isSyncing would answer part of the question, but it is private too, and it only covers sending.

LastScannedIndex is not a dependable progress value either. ResetScan sets scanIndex back to zero and clears the availability flags, but leaves the static alone, so after a reset it still shows the old position until another batch arrives. Other code may rely on that, so I leave its behaviour alone and publish a separate value.

I want one small snapshot holding the stage, the songs sent, the songs checked and the library total. A struct suits this: a screen that keeps one cannot see it change halfway through drawing, and the four values always belong together. The alternative of three or four more static counters follows the existing style, but a reader could then combine values from different moments, and each screen would have to work out the stage for itself.

The stage needs some care, because the two positions alone do not determine it. With an empty library both are zero before the sync and both are zero after it. The one place that knows sending has ended is the check in SendNextChunk where sentCount equals SongLibrary.SongCount, so that is where I record it in a new sendFinished flag. While isSyncing is set the stage is Sending. Otherwise, without sendFinished it is Idle, with scanIndex short of the total it is Checking, and beyond that it is Complete.

Take a library of 120 songs. At present three calls to SendNextChunk move sentCount to 50, 100 and 120, and the only outward sign is the packets themselves. With the new lines the snapshot reads Sending with 50 of 120, then Sending with 100 of 120, then Checking with 120 of 120, because isSyncing is already cleared when the third snapshot is taken. If three batches then move scanIndex to 50, 100 and 120, the first two still read Checking and the last reads Complete.

The empty library is the other case worth following. BeginSongSync sets isSyncing, and the next SendNextChunk finds 0 equal to 0 and clears it, which nothing outside learns of today. Now the same call also sets sendFinished, and since scanIndex is not below a total of zero the stage becomes Complete. A fraction would mean dividing by zero here, so the struct answers 1 for an empty library that is complete and 0 for one that is not.

Publishing has to come after the state is settled. In SendNextChunk that means after the completion check, so that the final chunk is never announced as still sending. In CheckSongAvailability it means after the loop that recounts OnlineSongCount, so a screen that reacts to the notification and reads that total gets the figure including the batch just processed. ResetScan publishes after the flags are cleared for the same reason.

Leaving is a transition too. OnExit clears isSyncing, and if that happens partway through sending, the stage must not stay on Sending forever. Publishing there yields Idle with the partial count still in place, which is truthful, since sentCount is not rewound and a later BeginSongSync carries on from it. If sending had already finished, sendFinished is still set and the stage stays at Checking or Complete.

A reset after a finished sync goes back from Complete to Checking with zero songs checked, while the sent count keeps its value. That matches what actually happens: the hashes have gone out already and only the answers are awaited again. OnlineSongCount keeps its old value until the next batch, so a screen that shows it beside the progress should probably wait for Complete before presenting it as final.

I make the snapshot and its notification static, in line with OnlineSongCount and LastScannedIndex. The lobby menu creates the manager and assigns it to its Session, so a screen tied to one instance could end up listening to a manager that is no longer in use. The price of static state is that it outlives a session, so the constructor puts the snapshot back to its default, which is Idle with all counts at zero. It does so without asking SongLibrary for anything, as I would rather not assume the library is loaded at that point. Screens must also unsubscribe when they close, and the comment on the event says so.

Notifications go out only when something in the snapshot differs from the last one. OnExit after a finished sync would otherwise announce a change that did not occur. I compare the four fields directly where the value is stored, which keeps the rule in one place and lets each caller publish without first deciding whether it matters. I write the delegate type as System.Action in full, because importing the System namespace would make the plain name Object ambiguous with Unity's own wherever it is used.

Nothing about the traffic changes: the chunk packet is sent with the same delivery mode and channel, and the chat message stays as it is. The methods that the lobby menu registers for SongCheck and SongSync keep their signatures, so those registrations still compile. The screens do not show anything new by themselves; they still have to subscribe and draw the values, which belongs with their own layout.

A test should pin down the sequence for 120 songs, including that the last chunk reports Checking and not Sending. It should cover the empty library reaching Complete after a single update with both fractions at 1, an exit after the first chunk giving Idle with 50 sent, and a reset after completion giving Checking with zero checked. It should also confirm that an exit after completion raises no notification, and that constructing a new manager returns the snapshot to Idle.

@@ -2,7 +2,8 @@
  * Keeps an online session's song library and gameplay in step with the other peers.
  * SongSyncManager sends the local library's song hashes in chunks of at most 50, one chunk per
  * UpdateSync call while syncing is on. It reads back batches of availability flags, which it
- * writes onto consecutive songs before recounting them into a static total. GameplayPlayerSync
+ * writes onto consecutive songs before recounting them into a static total. How far both halves
+ * have got is published as a SongSyncProgress for lobby screens to show. GameplayPlayerSync
  * finds the game manager after a scene loads, asks once to start, and starts the song when a state
  * packet with PlayerIndex 5 arrives. It then sends local player state periodically or on change,
  * applies remote players' packets, and handles scene transitions in OnStateChanged.
@@ -10,11 +11,74 @@
 using StrikeCore;
 using UnityEngine;
 
+public enum SongSyncStage
+{
+	// Nothing has been sent yet, or the sync was left before every hash went out.
+	Idle,
+	// Hashes are still going out.
+	Sending,
+	// Every hash has been sent, but some songs still wait for their availability flag.
+	Checking,
+	// Every hash has been sent and every song has its flag.
+	Complete
+}
+
+/// <summary>
+/// A snapshot of the library sync. The values are taken together and never change afterwards, so
+/// a screen can keep one while it draws.
+/// </summary>
+public struct SongSyncProgress
+{
+	public SongSyncProgress(SongSyncStage stage, int sentSongs, int checkedSongs, int totalSongs)
+	{
+		this.Stage = stage;
+		this.SentSongs = sentSongs;
+		this.CheckedSongs = checkedSongs;
+		this.TotalSongs = totalSongs;
+	}
+
+	public float SentFraction
+	{
+		get
+		{
+			return this.GetFraction(this.SentSongs);
+		}
+	}
+
+	public float CheckedFraction
+	{
+		get
+		{
+			return this.GetFraction(this.CheckedSongs);
+		}
+	}
+
+	private float GetFraction(int songs)
+	{
+		// An empty library has nothing to divide by; it counts as full once the sync is complete.
+		if (this.TotalSongs == 0)
+		{
+			return (this.Stage == SongSyncStage.Complete) ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)songs / this.TotalSongs);
+	}
+
+	public readonly SongSyncStage Stage;
+
+	public readonly int SentSongs;
+
+	public readonly int CheckedSongs;
+
+	public readonly int TotalSongs;
+}
+
 public class SongSyncManager
 {
 	public SongSyncManager(NetworkPeer peer)
 	{
 		this.peer = peer;
+		// The progress is static, so a new session must not start with the previous one's values.
+		SongSyncManager.SetProgress(default(SongSyncProgress));
 	}
 
 	public void SendSongInfo()
@@ -42,7 +106,10 @@
 		if (this.sentCount == SongLibrary.SongCount)
 		{
 			this.isSyncing = false;
-		}
+			this.sendFinished = true;
+		}
+		// Published last, so the final chunk is not reported as still sending.
+		this.PublishProgress();
 	}
 
 	/// <summary>
@@ -59,12 +126,14 @@
 	}
 
 	/// <summary>
-	/// Only raises the flag; the actual sending happens over later UpdateSync calls.
+	/// Only raises the flag and announces it; the actual sending happens over later UpdateSync
+	/// calls.
 	/// </summary>
 	public void BeginSongSync()
 	{
 		this.isSyncing = true;
 		CHNetChatBox.AddMessage("beginsongsync", "8EDC4F", true);
+		this.PublishProgress();
 	}
 
 	/// <summary>
@@ -99,11 +168,14 @@
 				SongSyncManager.OnlineSongCount++;
 			}
 		}
+		// Published after the recount, so listeners can read the new OnlineSongCount.
+		this.PublishProgress();
 	}
 
 	public void OnExit()
 	{
 		this.isSyncing = false;
+		this.PublishProgress();
 	}
 
 	/// <summary>
@@ -114,6 +186,44 @@
 	{
 		this.scanIndex = 0;
 		SongLibrary.SetAllAvailableOnline(false);
+		this.PublishProgress();
+	}
+
+	private SongSyncStage GetStage()
+	{
+		if (this.isSyncing)
+		{
+			return SongSyncStage.Sending;
+		}
+		// The counts alone cannot tell an empty library before its sync from one after it.
+		if (!this.sendFinished)
+		{
+			return SongSyncStage.Idle;
+		}
+		return (this.scanIndex < SongLibrary.SongCount) ? SongSyncStage.Checking : SongSyncStage.Complete;
+	}
+
+	private void PublishProgress()
+	{
+		SongSyncManager.SetProgress(new SongSyncProgress(this.GetStage(), this.sentCount, this.scanIndex, SongLibrary.SongCount));
+	}
+
+	/// <summary>
+	/// Stores the snapshot and tells listeners, but only when it differs from the last one.
+	/// </summary>
+	private static void SetProgress(SongSyncProgress progress)
+	{
+		SongSyncProgress previous = SongSyncManager.Progress;
+		if (progress.Stage == previous.Stage && progress.SentSongs == previous.SentSongs && progress.CheckedSongs == previous.CheckedSongs && progress.TotalSongs == previous.TotalSongs)
+		{
+			return;
+		}
+		SongSyncManager.Progress = progress;
+		System.Action<SongSyncProgress> handler = SongSyncManager.ProgressChanged;
+		if (handler != null)
+		{
+			handler(progress);
+		}
 	}
 
 	/// <summary>
@@ -127,9 +237,22 @@
 
 	private bool isSyncing;
 
+	private bool sendFinished;
+
 	public static int OnlineSongCount;
 
 	public static int LastScannedIndex;
+
+	/// <summary>
+	/// The latest snapshot, for screens that open while a sync is already under way.
+	/// </summary>
+	public static SongSyncProgress Progress { get; private set; }
+
+	/// <summary>
+	/// Raised whenever Progress changes. It is static and outlives a session, so screens must
+	/// unsubscribe when they close.
+	/// </summary>
+	public static event System.Action<SongSyncProgress> ProgressChanged;
 
 	private NetworkPeer peer;
 
